Listeners of ConnectionStatusChanged can be left with an outdated picture. When two sessions report at nearly the same time, or a listener itself reports a status while handling a change, an older change can arrive after a newer one. The worst quality sent along can also belong to a later state than the change it comes with.

Changes should reach every listener in the order they were stored, each with the worst quality of that moment. It is acceptable that ReportStatus may return before its own change is announced, and that another reporting call announces it. A throwing listener must not hold up later changes.

ReportStatus stores the new ConnectionQualityInfo under the lock on _infos, leaves the lock, and only then picks up the handler, evaluates WorstQuality and raises the event. Storing is serialised, but announcing is not. Nothing ties the order in which handlers run to the order in which the dictionary was written, and the worst quality is read at some later moment than the one the info describes.

The threaded case is easy to construct. Take one service, "Orders", stored as Normal. One thread reports Slow and leaves the lock; before it goes on, a second thread reports Normal again and runs to its end. Listeners first get Normal, then the first thread wakes up and sends Slow, paired with a worst quality of Normal because that is what the dictionary holds by then. The event contradicts itself, and a listener that shows the last thing it heard stays on Slow while the stored value is Normal. The early return makes it stick: further reports of Normal for the same host equal the stored entry and raise nothing.

It does not even take two threads. Suppose two listeners are attached and "Orders" is reported as Slow. The first listener reacts by reporting "Orders" as Unavailable. That nested call raises its event at once, so the second listener hears Unavailable first, and then Slow when the outer invocation reaches it. It ends on Slow although Unavailable is stored.

The simplest idea is to raise the event inside the lock. That would order the threads, but it runs foreign code while holding the lock that the readers need too, so a listener that waits for another thread which is asking for a quality would deadlock. It would not help the nested case either, since the lock can be re-entered by its own thread. Handing the events to the thread pool would lose the order again unless something queues them, and would move every handler off the reporting thread.

So I queue the changes. Under the same lock that stores the info, I build the ConnectionStatusEventArgs and put it in _undeliveredChanges, which fixes both the order and the worst quality at the moment of storing. WorstQuality probably takes the lock on _infos itself, and that is harmless because the thread already owns it. A flag, _isDelivering, says whether some call is busy announcing. If so, the new call leaves its change in the queue and returns; otherwise it sets the flag and calls DeliverChanges, which takes one change at a time under the lock and invokes the handlers outside it.

The hand-over has to be airtight. The flag is cleared in the same locked section that finds the queue empty, so a report either enqueues before that check and is picked up by the running loop, or comes after it, sees the flag down and delivers by itself. With these lines the threaded example gives Slow with worst Slow, then Normal with worst Normal. The nested example gives both listeners Slow and then Unavailable.

A throwing handler needs care, because leaving the loop with the flag still set would silence the event for good. Today the exception reaches the reporting call, and I want to keep it reaching the call that runs the handler. When the handler does not complete, a finally block delivers what is left, which also lowers the flag, and then the exception travels on. If a later handler throws as well, its exception replaces the first one, which I accept.

There is a price that callers can notice. When another call is already delivering, ReportStatus comes back before its own change has been announced, and the handlers run on the other call's thread, which also gets their exceptions. For a lone report nothing of that applies: it still announces its change before returning. I put this into the comments on the event and on ReportStatus, since code that relies on the event having fired by the time the call returns has to know. Whether any caller does so still has to be checked.

Tests should pin down the nested case with two listeners, where the second must see Slow before Unavailable with the matching worst quality each time. Another should let a handler block on one thread while a second thread reports, and check that the second call returns and its change follows once the handler is released. A third should have a listener throw after reporting a further change itself, and check that the exception surfaces, that the further change still arrives, and that later reports are announced as usual.

@@ -5,12 +5,20 @@
 namespace QUAREVIA.Trader.DataAccess.SessionManager.ConnectionState
 {
     /// <summary>
-    /// Collects the connection quality that the logical sessions report for their services and tells of each change.
+    /// Collects the connection quality that the logical sessions report for their services and tells of each change,
+    /// in the order in which the changes were stored.
     /// </summary>
     internal sealed class ConnectionStatusMonitorImpl : IConnectionStatusMonitor
     {
         private readonly Dictionary<string, ConnectionQualityInfo> _infos = new Dictionary<string, ConnectionQualityInfo>();
 
+        // Both are guarded by the lock on _infos.
+        private readonly Queue<ConnectionStatusEventArgs> _undeliveredChanges = new Queue<ConnectionStatusEventArgs>();
+        private bool _isDelivering;
+
+        /// <summary>
+        /// Raised for one change at a time, outside of any lock, on the thread of one of the reporting calls.
+        /// </summary>
         public event EventHandler<ConnectionStatusEventArgs> ConnectionStatusChanged;
 
         /// <summary>
@@ -43,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the quality and announces it if it is a change. When another call is announcing changes already,
+        /// that call announces this one too, and this call may return before that.
+        /// </summary>
         public void ReportStatus(string serviceName, string hostName, ConnectionQuality quality)
         {
             var info = new ConnectionQualityInfo(serviceName, hostName, quality);
@@ -54,13 +66,15 @@
                     return;
                 }
                 _infos[serviceName] = info;
+                _undeliveredChanges.Enqueue(new ConnectionStatusEventArgs(info, WorstQuality));
+                if (_isDelivering)
+                {
+                    return;
+                }
+                _isDelivering = true;
             }
 
-            EventHandler<ConnectionStatusEventArgs> handler = ConnectionStatusChanged;
-            if (handler != null)
-            {
-                handler(this, new ConnectionStatusEventArgs(info, WorstQuality));
-            }
+            DeliverChanges();
         }
 
         public ConnectionQualityInfo GetConnectionQualityForService(string serviceName)
@@ -71,5 +85,41 @@
                 return _infos.TryGetValue(serviceName, out info) ? info : null;
             }
         }
+
+        private void DeliverChanges()
+        {
+            while (true)
+            {
+                ConnectionStatusEventArgs change;
+                lock (_infos)
+                {
+                    if (_undeliveredChanges.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                    change = _undeliveredChanges.Dequeue();
+                }
+
+                bool completed = false;
+                try
+                {
+                    EventHandler<ConnectionStatusEventArgs> handler = ConnectionStatusChanged;
+                    if (handler != null)
+                    {
+                        handler(this, change);
+                    }
+                    completed = true;
+                }
+                finally
+                {
+                    // A throwing handler must not hold up the changes behind this one.
+                    if (!completed)
+                    {
+                        DeliverChanges();
+                    }
+                }
+            }
+        }
     }
 }
